The run-now helper in the core integration tests can only run a task against a single client. It sets exactly one client on the task and expects exactly one result row. So nothing checks that a task created to run now on several clients is carried out on every one of them and reports a result for each. A power task aimed at more than one machine is an ordinary console use. The tests should be able to run a task now on several clients, wait until all of them finish, and confirm that each client was handled.

The run-now helper builds a task with a single `Client` and stores it through `TaskFacade.CreateTask`. It then polls `TaskFacade.GetTaskResults(taskID).Single()` until that one result leaves `InProgress` and `Storage.GetTaskStatus` no longer says `Running`. Everything in it assumes one client. `Single()` is both how the result is read and an implicit check that exactly one row exists, and the return type is a single `TaskResults`. A task with two clients would make `Single()` throw on the first poll, so the helper cannot be used for that case at all.

That leaves a real gap. Every scheduled run in this file targets one machine. A bug where only the first client of a run-now task is processed would pass unnoticed, and so would a bug where the task status flips to finished while a second client is still `InProgress`. Both are plausible failure modes of a multi-client executor, and both sit squarely in what this file is meant to cover.

I want a multi-client form of the helper that the existing single-client callers keep using unchanged. The cleanest shape is an overload taking a `string[]` of client names and returning a `List<TaskResults>`. The existing `RunNow(Task, string)` becomes a one-line wrapper that passes a one-element array and calls `.Single()` on the outcome. That keeps the current assertion that exactly one row comes back for a single client. The two existing callers, the power-off test and the inventory test, then go through the new polling code without changing.

I considered making the existing parameter `params string[]`, but that changes the return type every current caller relies on. Callers would have to pick `result.ResultCode` out of a list. A separate overload with a plain array avoids any overload-resolution surprise, because a single string can only bind to the string overload.

Inside the loop, `Single()` becomes `ToList()`, and the completion condition becomes `results.All(r => r.ResultCode != TaskResultCode.InProgress)` combined with the existing task-status check. One edge case matters here. `All` on an empty list is true, so if storage ever returned no rows the helper would report success immediately. To keep the strictness that `Single()` gave, I assert on every poll that the number of rows equals the number of clients passed in. A missing or extra row then fails the test at once, just as `Single()` did before. The 600 × 100 ms limit and the `TimeoutException` message stay as they are. The file header's phrase "the task's one client result" is no longer accurate, so it should say every client result instead.

For one client, say "127.0.0.41" with the power-off task, the old lines read one row. They return it once it is no longer `InProgress` and the task is not `Running`. The new lines build a one-element client list, read one row, check the count is 1, see that no row is `InProgress`, and return a one-element list that the wrapper unwraps with `Single()`. The caller gets the same `TaskResults` as before.

For two clients, "127.0.0.51" and "127.0.0.53", the old code cannot be called with both at all. The new code stores one task with two clients. If one row is still `InProgress` on a poll, it keeps waiting even when the other row is done. It returns both rows only when neither is `InProgress` and the status has moved on.

For the new test I reuse the two addresses that the discovery test already shows the simulation answering with AMT 7.1. Each test gets a fresh database, so discovering them again here is independent of that test. After `TestEnvironment.DiscoverAndAdd`, I take the client names and assert there are two. I run an `AMTPowerOff` task on both and check several things:
- the returned network addresses match the client names, sorted so result order does not matter
- every result is `Success`
- the available systems still list both clients
- each simulated client's `CIM_AssociatedPowerManagementService` reads `PowerState` "8", as in the single-client power test

That last check is what proves each machine was actually acted on, not merely given a success row.

The new test pins down three things: the helper waits for every client, a result row exists per client, and the executor applied the command to each client independently. It calls only what the file already uses: `SimulatedClient.Open`, `TestEnvironment.ClientNames`, LINQ's `OrderBy`, `Select` and `ToArray`, and xUnit's `Assert.All`. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already imported.

@@ -1,8 +1,8 @@
 /*
  * Integration tests of the core layer against simulated AMT clients. Each test first gets a fresh
  * database with a unique name, saved account settings, and task scheduling switched on. RunNow
- * drives the scheduled path: it creates a task through TaskFacade and then polls storage until the
- * task's one client result and the task status both show the run has finished. The tests then
+ * drives the scheduled path: it creates a task through TaskFacade for one or more clients and then
+ * polls storage until every client result and the task status show the run has finished. The tests then
  * check power control, report retrieval and spreadsheet export, discovery, settings round trips,
  * and how cancel, rerun and edit change the task queue. CancelAndRerunChangeTheQueue instead
  * switches scheduling off and sets statuses by hand, so nothing runs.
@@ -56,12 +56,22 @@
       /// </summary>
       private static TaskResults RunNow(Task task, string client)
       {
+         // Single works because exactly one client is set on the task, so there is one result row.
+         return RunNow(task, new[] { client }).Single();
+      }
+
+      /// <summary>
+      /// Runs the task now on every given client and waits until each client's result has left
+      /// InProgress and the task is no longer Running.
+      /// </summary>
+      private static List<TaskResults> RunNow(Task task, string[] clients)
+      {
          // The description is taken from the task type, so each created task can be recognised in
          // the queue.
          task.Description = task.TaskType.ToString();
          task.ScheduledTime = DateTime.Now;
          task.RunNow = true;
-         task.Clients = new List<Client> { new Client(client) };
+         task.Clients = clients.Select(c => new Client(c)).ToList();
          int taskID = TaskFacade.CreateTask(task);
          // A positive ID means the task was stored. Anything else fails the test before polling
          // begins.
@@ -70,14 +80,15 @@
          // with TimeoutException.
          for (int i = 0; i < 600; i++)
          {
-            // Single works because exactly one client is set on the task, so there is one result
-            // row.
-            TaskResults result = TaskFacade.GetTaskResults(taskID).Single();
-            // Both conditions must hold, so the result is returned only when the client result has
-            // left InProgress and the stored task status is no longer Running.
-            if (result.ResultCode != TaskResultCode.InProgress && new Storage(false).GetTaskStatus(taskID) != TaskStatus.Running)
+            // One result row is stored for each client set on the task; checking the count keeps an
+            // empty or partial result list from passing as finished.
+            List<TaskResults> results = TaskFacade.GetTaskResults(taskID).ToList();
+            Assert.Equal(clients.Length, results.Count);
+            // Both conditions must hold, so the results are returned only when every client result
+            // has left InProgress and the stored task status is no longer Running.
+            if (results.All(r => r.ResultCode != TaskResultCode.InProgress) && new Storage(false).GetTaskStatus(taskID) != TaskStatus.Running)
             {
-               return result;
+               return results;
             }
 
             Thread.Sleep(100);
@@ -101,6 +112,25 @@
          // After the power-off, the simulated client's power state reads "8"; an untouched client
          // reads "2" in ExecutionTests.
          Assert.Equal("8", SimulatedClient.Open(client).Instances.First(i => i.ClassName == "CIM_AssociatedPowerManagementService").Get("PowerState"));
+      }
+
+      [Fact]
+      public void PowerTaskCreatedToRunNowOnTwoClientsPowersBothOff()
+      {
+         TestEnvironment.DiscoverAndAdd("127.0.0.51", "127.0.0.53");
+         string[] clients = TestEnvironment.ClientNames().ToArray();
+         Assert.Equal(2, clients.Length);
+         List<TaskResults> results = RunNow(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff }, clients);
+
+         // One result per client, in whatever order storage returns them.
+         Assert.Equal(clients.OrderBy(c => c), results.Select(r => r.NetworkAddress).OrderBy(a => a));
+         Assert.All(results, r => Assert.Equal(TaskResultCode.Success, r.ResultCode));
+         Assert.Equal(clients, TestEnvironment.ClientNames());
+         // Each simulated client must have been powered off, not only reported as successful.
+         foreach (string client in clients)
+         {
+            Assert.Equal("8", SimulatedClient.Open(client).Instances.First(i => i.ClassName == "CIM_AssociatedPowerManagementService").Get("PowerState"));
+         }
       }
 
       [Fact]
